When a text asset link cell is built, the choice between the asset's own state and the related asset's state is repeated for the closed flag and again for the deleted flag, inside an already long view model initializer. Have that choice made once and kept apart from the field settings, so the two flags cannot drift apart. Cells must come out exactly as today.

GetValue works out an oid, compares it with asset.Oid, stores the answer in isSelf, and then uses isSelf twice deep inside the nested AssetLink initializer. IsClosed picks between Helper.IsAssetClosed(asset) and Helper.IsRelatedAssetClosed(attribute), and IsDeleted picks between Helper.IsAssetDeleted(asset) and Helper.IsRelatedAssetDeleted(attribute). It is one decision, whose state does this link report, written as two separate conditionals. Nothing ties them together, so a later change to one could easily miss the other, and the comment explaining the decision sits well above the place where it takes effect.

I want the link built in a private method, CreateLink, that receives the oid, the raw text, the asset and the attribute. It creates the AssetLink with its Value and then branches once: one branch sets both flags from the asset, the other sets both from the attribute. The explanation of the comparison moves there, reworded because the isSelf local goes away. A smaller option is to keep the initializer and pull each conditional into its own helper, but that still tests the same thing twice. Another is two complete initializers under an if, which would repeat the oid and the text instead. Setting the flags after construction avoids both.

Take an asset whose Oid is Story:1005. If GetOid returns Story:1005, isSelf is true at present and both flags come from the asset; if that story is closed and not deleted, the link has IsClosed true and IsDeleted false. With the single branch, the same comparison holds and the same two Helper calls give the same pair. If GetOid returns Member:20 instead, isSelf is false and both flags come from the related-asset calls on the attribute; the new else branch makes exactly those calls with the same attribute.

The order of work barely moves. Value is the last member set in the view model, so the link is still built after IsImportant has been computed, and the closed check still runs before the deleted one. The only shift is that the oid comparison now happens while the link is being built rather than ahead of the initializer, which should not matter for a plain equality test. I keep CreateLink an instance method, since I have not confirmed that Helper is reachable from a static context, and making it static would gain nothing here. AssetLinkFieldViewModel names this class in its ColumnMappingDataSource attribute, and neither the class name nor the public constructor changes, so that reference keeps working.

A test should pin both sides of the decision. For an oid equal to the asset's own, give the asset and its related asset opposite closed and deleted states and check that both flags follow the asset; for a different oid, check that both follow the related asset. Each case should also check that the link's Value is the raw text, because that argument now passes through a method call.

@@ -22,9 +22,6 @@
             Oid oid = GetOid(ColumnTerm, value, asset);
             AttributeColumnTerm column = ColumnTerm as AttributeColumnTerm;
             IAttribute attribute = asset.GetAttribute(column.Definition);
-            // isSelf decides whose state is reported: it is true when GetOid fell back to the
-            // asset itself or when the value named that same asset.
-            bool isSelf = oid == asset.Oid;
 
             // Edit rights check only the term and the asset's read-only state; no attribute-level
             // read-only check is made here.
@@ -36,13 +33,29 @@
                            IsEditable = ColumnTerm.IsEditable && !Helper.IsAssetReadOnly(asset),
                            IsRequired = ColumnTerm.IsRequired,
                            IsImportant = Helper.IsImportant(asset, attribute.Definition),
-                           Value = new AssetLink(oid)
-                                      {
-                                          Value = rawValue,
-                                          IsClosed = isSelf ? Helper.IsAssetClosed(asset) : Helper.IsRelatedAssetClosed(attribute),
-                                          IsDeleted = isSelf ? Helper.IsAssetDeleted(asset) : Helper.IsRelatedAssetDeleted(attribute)
-                                      }
+                           Value = CreateLink(oid, rawValue, asset, attribute)
                        };
+        }
+
+        private AssetLink CreateLink(Oid oid, string rawValue, Asset asset, IAttribute attribute)
+        {
+            AssetLink link = new AssetLink(oid) { Value = rawValue };
+
+            // The link points at the asset itself when GetOid fell back to it or when the value
+            // named that same asset. Both flags then report the asset's own state; otherwise
+            // both report the state of the related asset.
+            if (oid == asset.Oid)
+            {
+                link.IsClosed = Helper.IsAssetClosed(asset);
+                link.IsDeleted = Helper.IsAssetDeleted(asset);
+            }
+            else
+            {
+                link.IsClosed = Helper.IsRelatedAssetClosed(attribute);
+                link.IsDeleted = Helper.IsRelatedAssetDeleted(attribute);
+            }
+
+            return link;
         }
 
         public TextAssetLinkColumnMappingDataSource(IColumnManager columnManager, string columnName, ControlManager.IControlManager controlManager, ILocalizer localizer, IUrlResolver urlResolver)
